In symbolic mode, smart tempo slows the song after missed chords, but a single hit puts it straight back to full speed. A player who has dropped to a quarter of the tempo is thrown back to full pace by one lucky chord, and usually misses again. The tempo should climb back one level at a time, with every second hit in a row earning a level, and a miss should never speed the song up. Switching smart tempo off, or leaving symbolic detection, should also lift any remaining slowdown, without overriding a song for which smart tempo was disabled.

Smart tempo today has no memory. Each time it runs it looks at the last five chords, counts the misses and the run of hits at the end, and picks a tempo from scratch. The choice is lopsided: `correctChordStreakCount >= 1` is tested first, so one hit as the latest chord gives the song's own tempo however many misses sit just before it.

Take a song whose bpm lies halfway between `TEMPO_MIN` and `TEMPO_MAX`, so `originalTempo` is 0.5. After five misses in a row the last branch runs and the session gets 0.125. If the next chord is a hit, the window is four misses and a hit, the first branch wins, and the session gets 0.5. That is a fourfold jump in the value on the strength of one chord. If the player then misses, the window again holds four misses and the value falls back to 0.125.

The same thing shows in a milder form when hits and misses alternate. With a window of miss, hit, miss, hit, miss the value is 0.25, the next hit makes it 0.5, and the next miss takes it back down. The player never gets a steady pace to practise at, which is the whole reason for slowing down.

The cause is that the window alone cannot tell how slow the song currently is. To climb back gradually I need to know where the climb starts, so the controller has to remember its current level. I keep an index into the four factors that exist already: full tempo, 75, 50 and 25 percent. Keeping those values means the depth of the slowdown still feels familiar and only the way back changes.

I could instead derive the recovery from a longer window, for instance by requiring several trailing hits before the first branch applies. That still jumps from a quarter to full speed in one go, only later, and a five-chord window cannot hold the six hits a full climb takes. I could also interpolate the tempo over time in a coroutine, but then the pace would rise while the player is still missing chords. Tying each step to hits keeps the tempo an answer to how the player is doing.

Two hits in a row per level seems the right price. One hit per level would still reward a lucky chord, and three would make the climb from the bottom nine chords long. With two, the player needs six consecutive hits to go from 25 percent to full speed, and after a slip that only reached the first level, two hits are enough.

Under the new lines the halfway song goes like this. Five misses give 0.125 as before. The first hit leaves it at 0.125 and the second raises it to 0.25. The third keeps 0.25, the fourth gives 0.375, the fifth keeps that, and the sixth restores 0.5. Further hits at full tempo keep sending 0.5, just as a hit does at present.

Misses still use the five-chord count with the same thresholds: up to two misses mean the first level, three the second, four or five the third. What is new is that the result is combined with the current level through `Mathf.Max`. Without it a miss could speed the song up. After five misses and three hits the level is 50 percent with one hit towards the next; another miss makes the window miss, hit, hit, hit, miss, and two misses alone would mean 75 percent. Taking the slower of the two keeps the song at 50 percent, and the miss also discards the half-earned step.

Alternating hits and misses therefore settle at a level and stay there until two hits come together. I accept that, because a player who hits every other chord has not mastered the current pace. It does mean the old ability to get out with one hit is gone, and that is the intended difference.

The present block never reads `detected`; it works out the latest result from the trajectory. My version branches on the argument, since a hit has to be counted once per call. The detector callbacks probably pass the same value they have just recorded, so the two should agree. For safety a miss call whose window contains no misses maps to full tempo and, through the maximum, leaves the current level alone. The surrounding condition stays, so nothing happens until more than ten chords are recorded and at least one is a hit.

Remembering a level brings a duty to forget it at the right moments. `Reset` clears it before sending the tempo, so the value it sends is still the song's own. The bpm conversion was written out both there and in the tempo update; I move it into one property, because the two must agree for a climb to end exactly where a reset would land.

There is also a gap around switching smart tempo off. The setter and the detection method handler change `shouldApplySmartTempo` but leave the tempo alone, and once that is false the tempo update no longer runs. A song slowed to a quarter therefore stays there until something else sets the tempo. Both places now lift a slowdown when smart tempo stops applying. They do so only when the level is above zero, so setting the property before any slowdown sends nothing to the audio session and does not touch the current song.

`DisableSmartTempoForCurrentSong` needs different treatment. It is probably called when the player picks a tempo by hand, and sending the song's own value there would overwrite that choice. It only forgets the level, which also means that a later switch of method or setting finds nothing to lift. I still want to check its callers to be sure that none of them expects the tempo to come back.

Tests should pin down the sequence of values sent to the session: the drop after five misses, the six-hit climb above, a miss halfway through a step, and the miss that must not raise the tempo. They should also check that turning smart tempo off while slowed sends the song's own value once, that doing so at full speed sends nothing, and that disabling it for the current song sends nothing either. A reset in mid-climb should start the next song at full tempo with no half-counted hit left over.

@@ -2,7 +2,8 @@
  * Records each expected chord of a song as hit or missed into the shared
  * ChordDynamicDetectionState, and in symbolic mode slows the audio session's tempo after misses.
  * Detector events call OnDetectedChord or OnMissedChord, which append to the state's trajectory
- * and then run UpdateTempo over its last five chords. Song start, stop and quit toggle two
+ * and then run UpdateTempo. A miss picks a slowdown step from the last five chords, and hits in a
+ * row climb back to the song's tempo one step at a time. Song start, stop and quit toggle two
  * feedback objects by how many chords were recorded, and quitting raises onDisplaySongPlayResults
  * at most once per new set of results. A static instance set in Awake lets Results and
  * PlayedEnough read the latest awakened controller, and a song change through CurrentSong resets
@@ -25,6 +26,18 @@
     /// </summary>
     private const int FeedbackMinimumChordCount = 4;
     private const int DuringPlayTutorialChordCount = 12;
+    /// <summary>
+    /// Number of most recent chords whose misses decide how far smart tempo slows the song.
+    /// </summary>
+    private const int SmartTempoWindowSize = 5;
+    /// <summary>
+    /// Hits in a row needed to climb back by one slowdown step.
+    /// </summary>
+    private const int HitsPerRecoveryStep = 2;
+    /// <summary>
+    /// Share of the song's tempo used at each slowdown step; step zero is the full tempo.
+    /// </summary>
+    private static readonly float[] SmartTempoFactors = { 1f, 0.75f, 0.50f, 0.25f };
 
     public GameObject[] startAfterTransition;
     public GameObject feedbackAvailable;
@@ -39,6 +52,14 @@
     /// </summary>
     private int hasSeenChordCount;
     private bool isInitialized;
+    /// <summary>
+    /// Current index into SmartTempoFactors; zero while the song is not slowed down.
+    /// </summary>
+    private int smartTempoStep;
+    /// <summary>
+    /// Hits in a row since the last miss or the last step regained, whichever came later.
+    /// </summary>
+    private int recoveryHitCount;
 
     private static ChordDynamicDetectionController instance;
 
@@ -119,37 +140,82 @@
 		// chords, so the five-chord window below never starts before index zero, and with at least
 		// one hit.
 		if (isSmartTempoEnabled && shouldApplySmartTempo && state.Trajectory.Count > 10 && state.CorrectChordCount > 0) {
-			int incorrectChordStreakCount = 0;
-			int correctChordStreakCount = 0;
-			// Over the last five chords, incorrectChordStreakCount counts every miss while
-			// correctChordStreakCount ends as the run of hits at the very end. Example: hit, miss,
-			// hit, miss, miss gives zero trailing hits and three misses.
-			for (int i = state.Trajectory.Count - 5; i < state.Trajectory.Count; i ++) {
-				if (! state.Trajectory[i].isDetected) {
-					incorrectChordStreakCount += 1;
-					correctChordStreakCount = 0;
-				} else {
-					correctChordStreakCount += 1;
-				}
+			if (detected) {
+				RecoverAfterHit();
+			} else {
+				SlowDownAfterMiss();
 			}
-
-            // Expresses the song's bpm as a fraction of the range from TEMPO_MIN to TEMPO_MAX; a
-            // bpm halfway between them gives 0.5.
-            float originalTempo = (CurrentSong.song.tempo.bpm - FCAudioSession.TEMPO_MIN) / 
-                (FCAudioSession.TEMPO_MAX - FCAudioSession.TEMPO_MIN);
-
-			// A hit as the latest chord restores the song's tempo; otherwise one or two misses in
-			// the window give 75 percent, three give 50 and four or five give 25. In the example
-			// above, three misses turn 0.5 into 0.25.
-			if (correctChordStreakCount >= 1) {
-				AudioSession.ChangeTempo(originalTempo);
-			} else if (incorrectChordStreakCount <= 2) {
-                AudioSession.ChangeTempo(0.75f * originalTempo);
-			} else if (incorrectChordStreakCount <= 3) {
-                AudioSession.ChangeTempo(0.50f * originalTempo);
-			} else {
-                AudioSession.ChangeTempo(0.25f * originalTempo);
-			}			
+			ApplySmartTempo();
+		}
+	}
+
+	private void RecoverAfterHit() {
+		if (smartTempoStep == 0) {
+			return;
+		}
+		// Only every second hit in a row regains a step, so one lucky chord does not speed the
+		// song up. From 25 percent it takes six hits to reach the full tempo.
+		recoveryHitCount += 1;
+		if (recoveryHitCount >= HitsPerRecoveryStep) {
+			smartTempoStep -= 1;
+			recoveryHitCount = 0;
+		}
+	}
+
+	private void SlowDownAfterMiss() {
+		recoveryHitCount = 0;
+		int missCount = 0;
+		for (int i = state.Trajectory.Count - SmartTempoWindowSize; i < state.Trajectory.Count; i ++) {
+			if (! state.Trajectory[i].isDetected) {
+				missCount += 1;
+			}
+		}
+		// While recovering, the window can ask for less slowdown than is in effect; keeping the
+		// slower of the two means a miss never speeds the song up.
+		smartTempoStep = Mathf.Max(smartTempoStep, SlowdownStepForMissCount(missCount));
+	}
+
+	/// <summary>
+	/// One or two misses in the window give 75 percent, three give 50 and four or five give 25.
+	/// </summary>
+	private static int SlowdownStepForMissCount(int missCount) {
+		if (missCount <= 0) {
+			return 0;
+		} else if (missCount <= 2) {
+			return 1;
+		} else if (missCount <= 3) {
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// The song's bpm as a fraction of the range from TEMPO_MIN to TEMPO_MAX; a bpm halfway
+	/// between them gives 0.5.
+	/// </summary>
+	private float OriginalTempo {
+		get {
+			return (CurrentSong.song.tempo.bpm - FCAudioSession.TEMPO_MIN) /
+				(FCAudioSession.TEMPO_MAX - FCAudioSession.TEMPO_MIN);
+		}
+	}
+
+	private void ApplySmartTempo() {
+		AudioSession.ChangeTempo(SmartTempoFactors[smartTempoStep] * OriginalTempo);
+	}
+
+	private void ClearSlowdown() {
+		smartTempoStep = 0;
+		recoveryHitCount = 0;
+	}
+
+	/// <summary>
+	/// Returns a slowed song to its own tempo; leaves the tempo alone when it is not slowed.
+	/// </summary>
+	private void LiftSlowdown() {
+		if (smartTempoStep > 0) {
+			ClearSlowdown();
+			ApplySmartTempo();
 		}
 	}
 
@@ -162,6 +228,8 @@
 
 	public void DisableSmartTempoForCurrentSong() {
 		shouldApplySmartTempo = false;
+		// The slowdown is only forgotten here, so the tempo in effect is left as it is.
+		ClearSlowdown();
 	}
 
 	public void Reset() {
@@ -173,10 +241,9 @@
         // After a reset smart tempo applies only for the symbolic method, and the tempo returns to
         // the song's own value so an earlier slowdown does not carry over.
         shouldApplySmartTempo = isSmartTempoEnabled && ChordDetectionMethodController.CurrentMethod == ChordDetectionMethodController.Method.Symbolic;
+        ClearSlowdown();
         if (shouldApplySmartTempo) {
-            float originalTempo = (CurrentSong.song.tempo.bpm - FCAudioSession.TEMPO_MIN) / 
-                (FCAudioSession.TEMPO_MAX - FCAudioSession.TEMPO_MIN);
-            AudioSession.ChangeTempo(originalTempo);
+            ApplySmartTempo();
         }
 	}
 
@@ -212,6 +279,9 @@
         // Changing the method re-arms or clears smart tempo for the current song: it applies only
         // to the symbolic method and only while enabled.
         shouldApplySmartTempo = isSmartTempoEnabled && method == ChordDetectionMethodController.Method.Symbolic;
+        if (!shouldApplySmartTempo) {
+            LiftSlowdown();
+        }
     }
 
     private void OnSongChanged(Song song) {
@@ -248,6 +318,10 @@
             // Disabling clears shouldApplySmartTempo, but enabling does not set it again; that
             // waits for Reset or a method change.
             shouldApplySmartTempo = shouldApplySmartTempo && isSmartTempoEnabled;
+            // No later chord would bring the tempo back, so a slowdown still in effect ends here.
+            if (!shouldApplySmartTempo) {
+                LiftSlowdown();
+            }
         }
     }
 
